Pausing a level only works through the on-screen pause button, and the pause state is unreliable once the player leaves the level. A keyboard player has no way to open or close the pause menu. Going from a paused level to another level through the generic scene-change button leaves the game frozen, with aiming and enemies still treated as paused. There is also no way to restart the current level. Every way out of a level should start the next scene unpaused, the pause menu should open and close from a key as well as the buttons, and a restart should be possible.

Right now `PauseGame` shows `pauseMenu`, sets `Time.timeScale` to 0 and raises the static `isPause`. `ResumeGame` undoes all three. `GoToStartMenu` and `GoToLevelsMenu` each load their scene and then put the time scale back to 1 and clear `isPause`, each with its own copy of those two lines. `ChangeScene` only calls `SceneManager.LoadScene(levelName)`. `Update` is empty, so nothing but a button ever pauses or resumes.

The frozen-level problem comes from that gap in `ChangeScene`. Neither `Time.timeScale` nor a static field is reset by a scene load. `isPause` is static so that other scripts can read it without a reference, and the CrossHair, DogSloughy and zombie scripts check it every frame. Suppose the pause menu has a button that calls `ChangeScene("Scene_02")` while the state is timeScale 0 and isPause true. Today the new level starts with that same pair: physics and animation are stopped, the crosshair ignores input, and the enemies behave as paused, with no pause menu on screen to get out of it. The two menu routes avoid this only because they carry their own reset.

I want one private helper, `ReleasePause`, that sets the time scale to 1 and clears `isPause`. The two menu routes call it in place of their duplicated lines, and `ChangeScene` calls it as well. I keep the existing order of loading first and then resetting. `SceneManager.LoadScene` does not switch scenes until the end of the frame, so the order makes no difference to the state the next scene sees, and keeping it avoids any change for the menu routes. After this, the same `ChangeScene("Scene_02")` from a paused level gives timeScale 1 and isPause false when Scene_02 starts. That matches what the menu routes already promise and what the level tests expect after navigation.

I considered resetting the state in `Start` instead, so that every scene cleans up when it loads. That would also reset it in scenes whose manager is created by some harness that sets `isPause` on purpose before the first frame, and it leaves the reset far from the act of leaving. Resetting at each exit keeps the rule the file already follows for the menu routes and only extends it to the routes that missed it.

A restart is the natural next exit a pause menu needs. I add a public `RestartLevel` that reloads `SceneManager.GetActiveScene().name` and then calls `ReleasePause`. Using the active scene's name keeps it working in any level without per-level configuration, and it goes through the same `LoadScene(string)` call the file already uses. The name has to be public and stable because a UI button will reference it.

For the keyboard, I add a public `pauseKey` field that defaults to `KeyCode.Escape`, so it can be changed per scene in the inspector. I also add a public `TogglePause` that calls `ResumeGame` when `isPause` is set and `PauseGame` otherwise. `Update` checks `Input.GetKeyDown(pauseKey)` and toggles. `Update` keeps running when the time scale is 0 and key input is still read, so the same key can close the menu again. I base the toggle on `isPause` rather than on whether the menu object is active, because `isPause` is what the other scripts obey. With exits now resetting it, it should match the menu in a level.

The main edge case is menu scenes. The start and levels menus have a manager with `levelsButton` but, probably, no `pauseMenu` assigned, and `PauseGame` would throw on the null object there. So `Update` returns early when `pauseMenu == null`, and the key does nothing in those scenes. Unity's overloaded null check also treats an unassigned or destroyed reference as null, so this covers both cases. I leave `PauseGame` and `ResumeGame` themselves unguarded. They are only wired to buttons that live on a pause menu, and they keep their current behaviour.

Pressing the key twice in a level goes from (1, false) to (0, true) and back to (1, false), with the menu shown and then hidden. This is exactly what the two buttons do in turn, so a player can mix the key and the buttons. A second press of the pause button while already paused still just re-shows the menu and keeps the time scale at 0, as today.

The header comment currently says each route out to a menu scene resets both values. That would undersell the new behaviour, so I rewrite it to say that every route out of the current scene resets them, and I mention the pause key. The comment inside `GoToStartMenu` about restoring the time scale on the way out stays true, since `ReleasePause` does just that.

Callers keep everything they rely on. `levelsButton` and the level locking in `Start` are untouched. `isPause` keeps its name and static nature. `ChangeScene`, `GoToStartMenu` and `GoToLevelsMenu` keep their signatures, and the last two end in the same state as before. The only visible difference for `ChangeScene` is the reset, which is what the task asks for. The level tests that assert timeScale 1 and isPause false after leaving a level still hold, and the one case they skip is not made worse.

Tests should pin down the following. Pausing and then calling `ChangeScene` with a level name leaves timeScale 1 and isPause false. `RestartLevel` from a paused level does the same and reloads the active scene. `TogglePause` twice returns to the unpaused state with the menu hidden. In a menu scene without a pause menu, an update with the key pressed changes nothing and throws nothing. The key press itself is awkward to simulate, so calling `TogglePause` directly is the practical check.

@@ -1,8 +1,9 @@
 /*
  * Handles pausing, scene navigation and saved progress for menu buttons. Pausing sets
  * Time.timeScale to 0 and the static isPause flag that CrossHair and DogSloughy read each frame,
- * and each route out to a menu scene resets both. Start locks every level button beyond the saved
- * levelReached value.
+ * and every route out of the current scene, whether to a menu, to another level or back into the
+ * same level, resets both. In a scene that has a pause menu, the pause key opens and closes it
+ * as the buttons do. Start locks every level button beyond the saved levelReached value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public static bool isPause = false;
 
     public GameObject  pauseMenu;
+
+    /// <summary>
+    /// Key that opens and closes the pause menu while a level is playing.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
 
     public Button[] levelsButton;
 
@@ -42,6 +48,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Menu scenes have no pause menu, so the key only does something inside a level.
+        if (pauseMenu == null)
+            return;
+
+        // Update keeps running at a time scale of 0, so the same key also closes the menu.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
     }
 
     public void PauseGame()
@@ -60,26 +75,53 @@
         isPause = false;
     }
 
+    public void TogglePause()
+    {
+        if (isPause)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
     public void GoToStartMenu()
     {
         // The time scale is restored on the way out, so the next scene does not start frozen.
         SceneManager.LoadScene("Start Menu");
 
-        Time.timeScale = 1f;
-        isPause = false;
+        ReleasePause();
     }
 
     public void GoToLevelsMenu()
     {
         SceneManager.LoadScene("Levels Menu");
 
-        Time.timeScale = 1f;
-        isPause = false;
+        ReleasePause();
     }
 
     public void ChangeScene(string levelName)
     {
+        // A pause menu button can lead here while the level is still frozen, so the next
+        // level gets the same reset as the menu routes.
         SceneManager.LoadScene(levelName);
+
+        ReleasePause();
+    }
+
+    public void RestartLevel()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+
+        ReleasePause();
+    }
+
+    /// <summary>
+    /// Scene loads keep both the time scale and the static flag, so every route out of the
+    /// current scene clears them before the next one starts.
+    /// </summary>
+    private void ReleasePause()
+    {
+        Time.timeScale = 1f;
+        isPause = false;
     }
 
     public void RestGameSave()
